The date-range form of GetStatistics always puts a grand-total row, marked with month 0, into each non-empty source table. The year form never does. A caller showing a whole year has to add up the figures itself, and a caller wanting only the real months of a range has to strip the month-0 rows out again.

Let callers of either form choose whether those total rows are included, with the same content and marker in both. Existing calls must keep getting what they get today, and the merged table must never contain a total row.

GetStatistics comes in two shapes, one taking a begin and end month and one taking a year string. Both get a DataSet from the service and append a merged table to it. They part ways afterwards: the date-range method goes on to write a total row into each source table, while the year method returns straight after adding the merged table. Its own summary says that no total rows are added to the source tables.

Neither behaviour is wrong, but each is fixed by the shape of the call and not by what the caller needs. Whether a grid wants a closing total has little to do with whether the period was picked as a year or as a range. Today the caller who wants the other combination has to compute a total outside this class, or find and drop the rows whose month is 0.

The form that displays statistics calls the date-range shape with three arguments and the year shape with two, and hands both results to the same display method. Those calls have to compile and return the same data as now. So I keep both signatures and have them forward to forms with one more bool argument, passing true for the range and false for the year. The different defaults look uneven, but they are the present behaviour, and the summaries should say so plainly.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would keep source calls working, but it would replace the compiled signature, so a form assembly built against the old one would fail to find the method until it is rebuilt. Overloads avoid that and follow what the class already does with the GetStatistics name. There is no ambiguity either, since the three-argument calls begin with either a DateTime or a string.

The totals code itself is written out twice in the date-range method, once per source table, with only the variable name differing. Giving the year method the same ability by copying would make four versions of one loop. I move the loop into a private static helper that takes a DataTable, and both methods call it for their two source tables. That also guarantees that a total means the same thing in both shapes, which is the point of the request.

The helper must keep the present rules exactly. An empty table gets nothing. Otherwise every int, double or decimal column is summed over the existing rows through Convert.ToDecimal, the month column is then set to 0, and the row is added last. The new row is created before the sums are taken but is not part of the table until Rows.Add, so it cannot count itself.

The two source tables differ in one respect: the comments describe the month column as int in the first table and as text in the hourly one. For the int column the loop first writes a meaningless sum of month numbers and the marker then overwrites it. For the text column the type check skips it and only the marker arrives, stored as the string 0. One helper covers both cases without a branch, because the assignment comes after the loop in either case.

Take a date range whose monthly table holds 202401 with 合计 100 and 202402 with 合计 50. Under the present lines the table always comes back with a third row, month 0 and 合计 150. With the new argument set to true, or left out, the result is the same three rows. With it set to false the table keeps just its two month rows, and the caller has nothing to filter.

Now take the same two monthly rows from the year shape, with one hourly row for 202402 and 合计 30. At present neither table gets a total, and the two-argument call still behaves that way. Asking for totals gives the monthly table a row with month 0 and 合计 150, and the hourly table a row with month text 0 and 合计 30. If the class had no hourly sales at all, the hourly table would stay empty and not gain a row of zeros.

Position matters in both methods. The header states that the totals go in after the merge has been read, and that order has to hold for the year shape too. There a mistake would be quieter: the year shape keeps the raw month number as ID, so a month-0 row that reached the merge would simply appear as one more month. I therefore place the calls after the merged table has been added, just before the return, and leave a comment explaining why they sit there.

I considered putting a total into the merged table as well, since its ID in the year shape is a plain number that could hold 0. I decide against it. The range shape turns month values into dates, so 0 has no valid form there, and the two shapes would then differ again. Anything that plots the merged table would also have to learn to skip a false month. The option therefore covers the two source tables only.

One limit carries over. Convert.ToDecimal throws on a DBNull cell, so a numeric column with a missing value breaks the total for a range today and would do the same for a year when totals are requested. Whether the year query can return such cells in its other columns still has to be checked on the service side. I do not treat nulls as zero here, because that would alter what the range shape does now. A year call that does not ask for totals never enters the helper, so existing year callers take on no new risk.

The header comment needs attention too. It speaks of both overloads and says that the date-range one adds the total rows, which stops being accurate once each shape has two forms and the caller can decide. I reword it to describe the choice and the two defaults. The year summary loses its claim that no total rows are added, and that statement moves to the two-argument form, where it remains true.

A test should pin down four things. The short calls match their longer forms with true for the range and false for the year. With totals on, the last row of each non-empty source table has month 0 and the summed 合计, while an empty table stays empty. With totals off, the source row counts equal what the service returned. In all cases the merged table holds the same rows whichever value is passed. The manager creates its own service, so such tests probably need a database with known data behind them.

@@ -1,9 +1,10 @@
 /*
  * Builds sales statistics datasets and forwards class-date and attendance queries to a single
- * KxService created with each manager. Both GetStatistics overloads take a two-table DataSet from
+ * KxService created with each manager. All GetStatistics overloads take a two-table DataSet from
  * the service, read month numbers and "合计" amounts from each table, and merge them by month into a
- * new table appended to the same DataSet. The date-range overload also appends a grand-total row,
- * marked with month 0, to each source table after the merge has been read. Month values are
+ * new table appended to the same DataSet. The includeTotals argument decides whether a grand-total
+ * row, marked with month 0, is appended to each non-empty source table after the merge has been
+ * read; when it is left out, date-range calls add the rows and year calls do not. Month values are
  * encoded as year*100 + month, and the date-range merge and getGoToClassInfo both turn them into
  * the first day of that month.
  */
@@ -31,7 +32,20 @@
         {
             return objKxService.GetServerTime();
         }
+        /// <summary>
+        /// Date-range statistics with a grand-total row in each non-empty source table.
+        /// </summary>
         public DataSet GetStatistics(DateTime BeginMonth, DateTime EndMonth, int classId)
+        {
+            return GetStatistics(BeginMonth, EndMonth, classId, true);
+        }
+
+        /// <summary>
+        /// Date-range statistics; the ID column of the merged table holds the first day of each month.
+        /// </summary>
+        /// <param name="includeTotals">true to append a month-0 total row to each non-empty source
+        /// table; the merged table never gets one</param>
+        public DataSet GetStatistics(DateTime BeginMonth, DateTime EndMonth, int classId, bool includeTotals)
         {
             // The result must hold at least two tables: index 0 is read with an int "月份" column
             // and index 1 with a string "月份" column, both with a decimal "合计" column; Field<int>
@@ -92,51 +106,29 @@
 
             ds.Tables.Add(salesStatisticsTable);
 
-            // Adds a grand-total row to a non-empty table: each int, double or decimal column is
-            // summed over the existing rows, then "月份" is set to 0, overwriting the sum it got as
-            // an int column. With rows 202401 = 100 and 202402 = 50, the new row holds 合计 150 and
-            // 月份 0.
-            if (orginalSalesStatisticsTable.Rows.Count > 0)
-            {
-                DataColumnCollection columns = orginalSalesStatisticsTable.Columns;
-                DataRow row = orginalSalesStatisticsTable.NewRow();
-                foreach (DataColumn column in columns)
-                {
-                    if (column.DataType == typeof(int) || column.DataType == typeof(double) || column.DataType == typeof(decimal))
-                    {
-                        decimal sum = orginalSalesStatisticsTable.AsEnumerable().Sum(r => Convert.ToDecimal(r[column]));
-                        row[column.ColumnName] = sum;
-                    }
-                }
-                row["月份"] = 0;
-                orginalSalesStatisticsTable.Rows.Add(row);
-            }
-            // Same total row for the hourly table; its "月份" column is text, so the type check
-            // skips it and it only receives the 0 marker.
-            if (hourlySalesStatisticsTable.Rows.Count > 0)
-            {
-                DataColumnCollection columns = hourlySalesStatisticsTable.Columns;
-                DataRow row = hourlySalesStatisticsTable.NewRow();
-                foreach (DataColumn column in columns)
-                {
-                    if (column.DataType == typeof(int) || column.DataType == typeof(double) || column.DataType == typeof(decimal))
-                    {
-                        decimal sum = hourlySalesStatisticsTable.AsEnumerable().Sum(r => Convert.ToDecimal(r[column]));
-                        row[column.ColumnName] = sum;
-                    }
-                }
-                row["月份"] = 0;
-                hourlySalesStatisticsTable.Rows.Add(row);
+            if (includeTotals)
+            {
+                AddTotalRow(orginalSalesStatisticsTable);
+                AddTotalRow(hourlySalesStatisticsTable);
             }
 
             return ds;
         }
 
         /// <summary>
-        /// Same merge as the date-range overload, but the ID column keeps the raw month number, and
-        /// no total rows are added to the source tables.
+        /// Year statistics; no total rows are added to the source tables.
         /// </summary>
         public DataSet GetStatistics(string whereYear, int classId)
+        {
+            return GetStatistics(whereYear, classId, false);
+        }
+
+        /// <summary>
+        /// Same merge as the date-range overload, but the ID column keeps the raw month number.
+        /// </summary>
+        /// <param name="includeTotals">true to append a month-0 total row to each non-empty source
+        /// table; the merged table never gets one</param>
+        public DataSet GetStatistics(string whereYear, int classId, bool includeTotals)
         {
             DataSet ds = objKxService.GetMouthStatistics(whereYear, classId);
 
@@ -180,6 +172,14 @@
 
             ds.Tables.Add(salesStatisticsTable);
 
+            // This has to follow the merge: a month-0 row already in a source table would come out
+            // as a merged row with ID 0.
+            if (includeTotals)
+            {
+                AddTotalRow(orginalSalesStatisticsTable);
+                AddTotalRow(hourlySalesStatisticsTable);
+            }
+
             return ds;
         }
         /// <summary>
@@ -204,5 +204,32 @@
             return objKxService.getGoToClassInfo(ClassId, date, date.AddMonths(1));
         }
 
+        /// <summary>
+        /// Appends a grand-total row to a non-empty table; an empty table is left as it is.
+        /// </summary>
+        private static void AddTotalRow(DataTable table)
+        {
+            if (table.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // Each int, double or decimal column is summed over the existing rows. With rows
+            // 202401 = 100 and 202402 = 50, the new row holds 合计 150 and 月份 0.
+            DataRow row = table.NewRow();
+            foreach (DataColumn column in table.Columns)
+            {
+                if (column.DataType == typeof(int) || column.DataType == typeof(double) || column.DataType == typeof(decimal))
+                {
+                    decimal sum = table.AsEnumerable().Sum(r => Convert.ToDecimal(r[column]));
+                    row[column.ColumnName] = sum;
+                }
+            }
+            // Overwrites the sum of an int "月份" column; a text one was skipped by the type check
+            // and only receives this marker.
+            row["月份"] = 0;
+            table.Rows.Add(row);
+        }
+
     }
 }
